When a picture is picked or taken, the gallery page is opened by a main-thread callback that nobody waits for. If opening the page fails, the error escapes the handler's own error handling and surfaces as an unhandled exception. Opening the gallery should be part of the handler's own flow, so that a failure there is treated like any other failure while adding a picture. Tapping an attachment should open the gallery in the same way, and still do nothing without a model. When nothing goes wrong, the user should see the same gallery page as today.

Three handlers open the photo gallery with the same construction: Device.BeginInvokeOnMainThread receives an async lambda that creates a PhotoGalleryPage, hands it the model through SetData and awaits Navigation.PushAsync. BeginInvokeOnMainThread takes an Action, so the lambda compiles to an async void method. The await inside it reads as though somebody waits for the push, yet the call returns as soon as the work is queued and there is no task to observe.

That matters most after a picture has been added. In both places the call sits inside a try whose catch clauses start with FeatureNotSupportedException, and the line before it already awaits model.AddPictureAsync. A reader would expect the gallery to be covered by the same try. It is not: by the time the lambda runs, the handler has left the try, and anything thrown by the constructor, SetData or PushAsync is raised on the main thread with nothing to catch it.

Xamarin.Forms has the awaitable counterpart, Device.InvokeOnMainThreadAsync, which accepts a function returning a task and completes when that task does. Awaiting it keeps the work on the main thread and brings a failure back to the handler. I prefer this to wrapping the inside of each lambda in its own try, which would repeat the error handling one level deeper. I also considered calling PushAsync directly, since these handlers probably resume on the main thread anyway, but that would lean on an assumption about AddPictureAsync that the explicit dispatch avoids.

The three lambdas differ only in that the attachment tap also fetches the model, so I put the dispatch and the push in one private method that takes the model and returns the task. Changing the idiom three times in place would leave three copies that could drift apart again. The method returns Task, so the file needs System.Threading.Tasks among its usings.

Take a picked photo where PushAsync throws an InvalidOperationException. Under the present lines, BeginInvokeOnMainThread returns normally, the try ends without incident, and the exception surfaces later as unhandled. Under the new lines the exception comes out of the await inside the try. It is not a FeatureNotSupportedException, so that clause passes it on to the later ones; a general clause probably sits among them, and I should check that it does. When the push succeeds, both versions show one gallery page holding the same model.

The attachment tap needs slightly more care, because it reads BindingContext inside the queued callback today. I move that read to the start of the handler, which becomes async void as an event handler may. With a null BindingContext, the present code queues a callback that returns at once; the new code returns before queuing anything, and no page opens in either case. With a model bound, the gallery now gets the model that was current at the moment of the tap. The two could differ only if the context changed between the tap and the callback, and then the tapped model is the more sensible choice. The summary comment mentions the read inside the callback, so it has to change as well.

This tap handler has no try around its navigation, and I leave it that way. A failed push there still ends as an unhandled exception from an async void method, as it does now. Swallowing it would be a separate decision. The gain in this place is only that it shares the one way of opening the gallery. The picture handlers now stay pending until the push finishes, but no statement follows the call inside either block, so nothing else is delayed.

A test should make navigation fail after a picture has been added and confirm that the exception stays inside the handler, once for the gallery pick and once for the camera. It should also confirm that a successful run pushes exactly one PhotoGalleryPage with the bound model, and that tapping an attachment without a model pushes none. These checks need a substitute for navigation and the media picker, so some may have to be done by hand on a device.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -507,13 +508,7 @@
                     await model.AddPictureAsync(result, isPickedImage: true);
                 }
 
-                Device.BeginInvokeOnMainThread(async () =>
-                                               {
-                                                   PhotoGalleryPage photoGalleryPage = new PhotoGalleryPage();
-                                                   photoGalleryPage.SetData(model);
-                                                   await Navigation.PushAsync(photoGalleryPage);
-                                               }
-                                              );
+                await PushPhotoGalleryAsync(model);
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -562,13 +557,7 @@
                     // Camera pictures are always added without the isPickedImage option.
                     await model.AddPictureAsync(result);
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                                                   {
-                                                       PhotoGalleryPage photoGalleryPage = new PhotoGalleryPage();
-                                                       photoGalleryPage.SetData(model);
-                                                       await Navigation.PushAsync(photoGalleryPage);
-                                                   }
-                                                  );
+                    await PushPhotoGalleryAsync(model);
                 }
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -586,24 +575,32 @@
         }
 
         /// <summary>
-        /// Opens the gallery for the current attachments; the model is read inside the main-thread
-        /// callback and a missing model skips navigation.
-        /// </summary>
-        private void OnAttachmentTapped(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-                                           {
-                                               DetailPageViewModel model = (DetailPageViewModel) BindingContext;
-                                               if (model == null)
-                                               {
-                                                   return;
-                                               }
-
-                                               PhotoGalleryPage photoGalleryPage = new PhotoGalleryPage();
-                                               photoGalleryPage.SetData(model);
-                                               await Navigation.PushAsync(photoGalleryPage);
-                                           }
-                                          );
+        /// Opens the gallery for the current attachments; a missing model skips navigation.
+        /// </summary>
+        private async void OnAttachmentTapped(object sender, EventArgs e)
+        {
+            DetailPageViewModel model = (DetailPageViewModel) BindingContext;
+            if (model == null)
+            {
+                return;
+            }
+
+            await PushPhotoGalleryAsync(model);
+        }
+
+        /// <summary>
+        /// Pushes the gallery page on the main thread. The task completes with the push, so a
+        /// failure reaches the awaiting handler.
+        /// </summary>
+        private Task PushPhotoGalleryAsync(DetailPageViewModel model)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+                                                  {
+                                                      PhotoGalleryPage photoGalleryPage = new PhotoGalleryPage();
+                                                      photoGalleryPage.SetData(model);
+                                                      await Navigation.PushAsync(photoGalleryPage);
+                                                  }
+                                                 );
         }
 
         /// <summary>
